The book's quest and directive states are built from several tables (directives, calendar, story, side quests, failures) that must agree with each other and with the files under Resources. Today only comments tie them together. A misspelt directive in the calendar quietly becomes a day quest, and the real directive is never published. A failure keyed on a quest outside the side machines is ignored. Two quests failing to the same state get two copies of it. Mistakes should stop the scene early with one message that lists every problem, and a shared failure state should exist once per machine.

Five static tables drive the state machines. s_DirectiveStates names the directive states filled from Resources/Directives. s_Calendar interleaves day quests with directive names. s_StoryQuests is the story chain. s_SideQuests gives one machine per array, with its name first. s_Failures reroutes some side quests' later ways out. Most of the coupling between them is stated only in doc comments. The s_DirectiveStates summary says its names "must match both the files under Resources/Directives and the Directive entries in s_Calendar", and nothing enforces that.

The calendar lambda in QuestStates shows what a slip costs. It looks up each entry among the Directive components by name, and `if (directive == null)` it returns `QuestState(name, calendar)`. Take an entry written "Directiv3". It is not found, so it becomes a quest filled from "Quests/Directiv3", which probably does not exist. Directive3 is then never enabled, and no error says so at the place of the mistake. A directive that is missing from the calendar fails the same silent way: it just never publishes.

s_Failures has a similar weakness. It is consulted only inside the s_SideQuests loop, through `states.Where(q => s_Failures.ContainsKey(q.name))`. A key that names a story quest, or a misspelt side quest, is never matched and reroutes nothing. Inside a machine, each keyed quest calls `QuestState(s_Failures[quest.name], machine)` on its own. Add a second entry such as Raid leading to "Arrest", and the Ministry machine gets two Arrest states, both filled from the same file, one reached from Watch and one from Raid. That contradicts the idea of a single place where failures lead.

Some shapes crash without explaining anything. An empty array in s_SideQuests throws an index error at `quests[0]`. An empty s_StoryQuests makes `.Last()` on the story's quests fail when the final-success callback is wired.

I want one check that runs before anything is built. It collects every disagreement and throws a single InvalidOperationException with one problem per line, so one run shows them all. It belongs at the top of BuildBook. That is the first of the two partial steps, DirectiveStates runs inside it, and the book has not been built yet at that point. Running it inside QuestStates would be too late, because the directives would already be built from the same tables. I split the work into a directive check, a machine check, a quest-name check and a failure check, with four small helpers: among them one for names that are missing or repeated, and one for files missing under Resources.

The directive check needs the names to be unique and to have files under "Directives/". The first directive must stay out of s_Calendar, because it publishes at the start. Every later directive must appear in s_Calendar exactly once. With the current tables, Directive1 is absent from the calendar, and Directive2 and Directive3 each appear once, so nothing is reported. With the "Directiv3" typo, the check reports "Directive Directive3 is never published: s_Calendar does not name it." It also reports "Resources/Quests/Directiv3 is missing." when that file does not exist. I considered making the calendar treat any name starting with "Directive" as a directive. That guesses at naming, though, and the counting check catches the same slip without changing how entries are read.

The machine check covers the story being non-empty, every side array having a name and at least one quest, and no two machines sharing a name, "Calendar" and "Story" included. Each machine is a child of QuestManager named after itself, so duplicate names would make them hard to tell apart. The current names are Calendar, Story, Settling, Tenants, Resettling, Ministry, Post, Chores and Dealing, and all are distinct.

The quest-name check gathers every state that is filled from Resources/Quests. That means the calendar entries that are not directives, the story, the side quests, and each machine's distinct failure targets. It reports names used twice and names without files. Failure targets are taken distinct per machine, not across the whole table. One Arrest shared inside Ministry is one state, but an Arrest used by two machines would be two states and should be flagged. The same list also catches a failure target that is already a quest of the chain, because the name then appears twice. Today's quests are Day2, Day3, the four story quests, fourteen side quests and Arrest, and none repeats.

The failure check needs every key to be a side quest. A key that is not one gets a message saying it reroutes nothing. RentFlat and Watch both qualify today.

For CheckFiles I use the non-generic Resources.Load, because I do not know which asset type the fill reads. A null result means the file is absent whatever its type, and Unity caches loaded resources, so the later fill does not pay twice. Empty or null names are skipped there, because the name helper already reports them. The name helper also keeps null out of GroupBy's reported keys. The failure-state helper checks for null before it calls ContainsKey on the dictionary, which would otherwise throw.

QuestStates itself changes in one place. Each side machine keeps a dictionary from failure target to the state made for it. The first quest that leads to "Arrest" creates it with QuestState, and later ones reuse it through TryGetValue. A null target still leaves the destination null, as RentFlat's does now. Under the current table only Watch has a target, so the machines come out exactly as before. With an added Raid entry, both Watch's and Raid's later ways out would lead to one Arrest. Arrest is still not chained, so its own ways out keep what OnValidate gave them. The comment above the loop has to say this instead of "a new Arrest state".

The doc comments need to match. The file header gets a line about the up-front check. The s_DirectiveStates and s_Calendar summaries say that the first directive publishes at the start and that non-directive calendar entries are day quests. The s_SideQuests summary says a machine needs at least one quest, and the s_Failures summary says a target is made once per machine. The QuestStates summary mentions the shared failure state. I also add a comment at the calendar's fallback explaining why a misspelt directive landing there is caught.

Callers are unaffected. MainScreen still calls BuildBook and WireBook. The Worktable part still uses BookRoot, EvidenceTemplate and InterestTemplate, which stay as they are. With the shipped tables there is no visible difference.

A test should build the scene with the real tables and expect no exception. The helper checks are static and private, so the cases worth pinning down through a small internal hook or reflection are these: a calendar missing a directive, a directive listed twice, a failure key naming a story quest, two machines sharing a name, and a failure target shared by two quests of one machine. The last should end with both quests' later transitions pointing at the same state instance.

@@ -4,8 +4,11 @@
  * quest log and the directive states. WireBook later builds the quest machines and the quest-giver
  * icon template. Every quest and directive state is filled from its file under Resources and then
  * validated, so that its transitions exist. ChainStates points each state's transitions at the
- * next state, and s_Failures reroutes some of them afterwards. The calendar looks up the Directive
- * children, so DirectiveStates (from BuildBook) must run before QuestStates (from WireBook).
+ * next state, and s_Failures reroutes some of them afterwards, to one failure state per target in
+ * each machine. The calendar looks up the Directive children, so DirectiveStates (from BuildBook)
+ * must run before QuestStates (from WireBook). Before anything is built, CheckQuestTables makes
+ * sure the tables agree with each other and with the files under Resources, and reports every
+ * disagreement at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,17 +27,25 @@
     {
         /// <summary>
         /// These names must match both the files under Resources/Directives and the Directive
-        /// entries in s_Calendar.
+        /// entries in s_Calendar. The first publishes at the start and stays out of the calendar;
+        /// each of the others must be in the calendar exactly once. CheckQuestTables reports any
+        /// name that breaks this.
         /// </summary>
         static readonly string[] s_DirectiveStates = { "Directive1", "Directive2", "Directive3" };
 
         /// <summary>The story: each quest leads to the next, whichever way it ends.</summary>
         static readonly string[] s_StoryQuests = { "SearchFlat", "FirstDay", "Evidence", "Promotion" };
 
-        /// <summary>The calendar: a day's start (a hidden quest), then the directive published on it.</summary>
+        /// <summary>
+        /// The calendar: a day's start (a hidden quest), then the directive published on it. An
+        /// entry not in s_DirectiveStates is a day quest, filled from its file under Resources/Quests.
+        /// </summary>
         static readonly string[] s_Calendar = { "Day2", "Directive2", "Day3", "Directive3" };
 
-        /// <summary>The side quests: a machine each (its name first), running its quests in turn.</summary>
+        /// <summary>
+        /// The side quests: a machine each (its name first), running its quests in turn. Every
+        /// machine needs a name of its own and at least one quest.
+        /// </summary>
         static readonly string[][] s_SideQuests =
         {
             new[] { "Settling", "Furnishing" },
@@ -46,7 +57,11 @@
             new[] { "Dealing", "Jeans", "Dealer" },
         };
 
-        /// <summary>Where a side quest's other ways out (its deadline passed) lead instead: a state of its machine, or nowhere.</summary>
+        /// <summary>
+        /// Where a side quest's other ways out (its deadline passed) lead instead: a state of its
+        /// machine, or nowhere. Each key must be a side quest. A target is made once per machine,
+        /// however many of its quests lead there, and must not also be a quest of the chain.
+        /// </summary>
         static readonly Dictionary<string, string> s_Failures = new Dictionary<string, string> { { "RentFlat", null }, { "Watch", "Arrest" } };
 
         /// <summary>The quests come last: their actions and conditions name objects of the scene.</summary>
@@ -64,6 +79,9 @@
 
         static partial void BuildBook()
         {
+            // The tables are checked first, so that a mistake in them stops the scene before any of
+            // it is built.
+            CheckQuestTables();
             // One condition template is shared by the book's quest views and the HUD log's views.
             var condition = QuestConditionTemplate();
             BookWindow(condition);
@@ -419,7 +437,8 @@
         /// The quests: machines under Managers/QuestManager, the calendar, the story and the side
         /// quests, on a blackboard holding the FINISHEDn events. Each quest's OnValidate adds a
         /// FINISHEDn way out for its n-th completion, as in the editor; every way out leads to the
-        /// next state, but a side quest's failures lead where s_Failures says.
+        /// next state, but a side quest's failures lead where s_Failures says, to a failure state
+        /// made once for its machine.
         /// </summary>
         static void QuestStates()
         {
@@ -436,6 +455,8 @@
             ChainStates(s_Calendar.Select(name =>
             {
                 var directive = directives.FirstOrDefault(d => d.name == name);
+                // Not a directive, so a day quest. A misspelt directive would land here too; the
+                // tables' check catches it, since the directive it meant is then never published.
                 if (directive == null)
                     return (StateBehaviour)QuestState(name, calendar);
                 var publish = Build.Add<AutoInvoke>("Publish" + name, calendar);
@@ -460,12 +481,17 @@
                 var states = quests.Skip(1).Select(name => QuestState(name, machine)).ToList();
                 ChainStates(states.Cast<StateBehaviour>());
                 // Runs after ChainStates, so it overrides the chain for every transition after the
-                // first. Watch's later ways out go to a new Arrest state, and RentFlat's go
-                // nowhere. Arrest is not chained, so its own ways out keep what OnValidate gave
+                // first. Watch's later ways out go to an Arrest state, and RentFlat's go nowhere.
+                // A failure state is made once per machine, however many of its quests lead
+                // there. Arrest is not chained, so its own ways out keep what OnValidate gave
                 // them.
+                var failures = new Dictionary<string, Quest>();
                 foreach (var quest in states.Where(q => s_Failures.ContainsKey(q.name)))
                 {
-                    var failure = s_Failures[quest.name] == null ? null : QuestState(s_Failures[quest.name], machine);
+                    var target = s_Failures[quest.name];
+                    Quest failure = null;
+                    if (target != null && !failures.TryGetValue(target, out failure))
+                        failures[target] = failure = QuestState(target, machine);
                     foreach (var transition in quest.transitions.Skip(1))
                         transition.destination = failure;
                 }
@@ -491,5 +517,137 @@
                 foreach (var transition in list[i].transitions)
                     transition.destination = list[i + 1];
         }
+
+        /// <summary>
+        /// Checks, before anything is built from them, that the directive and quest tables agree
+        /// with each other and with the files under Resources. Every disagreement found is listed
+        /// in one exception, so that a single run shows them all.
+        /// </summary>
+        static void CheckQuestTables()
+        {
+            var problems = new List<string>();
+            CheckDirectiveTable(problems);
+            CheckMachineTable(problems);
+            CheckQuestNames(problems);
+            CheckFailureTable(problems);
+            if (problems.Count > 0)
+                throw new System.InvalidOperationException(
+                    "The quest tables disagree:\n" + string.Join("\n", problems.ToArray()));
+        }
+
+        /// <summary>
+        /// The directives: each has a file and a state of its own; the first publishes at the
+        /// start, and the calendar publishes each of the others exactly once.
+        /// </summary>
+        static void CheckDirectiveTable(List<string> problems)
+        {
+            CheckNames(problems, "directive", s_DirectiveStates);
+            CheckFiles(problems, "Directives/", s_DirectiveStates);
+            if (s_DirectiveStates.Length == 0)
+            {
+                problems.Add("s_DirectiveStates is empty: no directive publishes at the start.");
+                return;
+            }
+            if (s_Calendar.Contains(s_DirectiveStates[0]))
+                problems.Add("Directive " + s_DirectiveStates[0] + " publishes at the start, so s_Calendar must not publish it again.");
+            foreach (var name in s_DirectiveStates.Skip(1))
+            {
+                var count = s_Calendar.Count(entry => entry == name);
+                if (count == 0)
+                    problems.Add("Directive " + name + " is never published: s_Calendar does not name it.");
+                else if (count > 1)
+                    problems.Add("Directive " + name + " is published " + count + " times by s_Calendar.");
+            }
+        }
+
+        /// <summary>
+        /// The machines under QuestManager: the calendar, the story and one per side quest array,
+        /// each with a name of its own and at least one quest.
+        /// </summary>
+        static void CheckMachineTable(List<string> problems)
+        {
+            // The story's last quest ends the game, so the story needs one.
+            if (s_StoryQuests.Length == 0)
+                problems.Add("s_StoryQuests is empty: the story has no last quest to end the game.");
+            var machines = new List<string> { "Calendar", "Story" };
+            foreach (var quests in s_SideQuests)
+            {
+                if (quests.Length == 0)
+                {
+                    problems.Add("s_SideQuests holds an empty array: a side quest machine needs a name.");
+                    continue;
+                }
+                machines.Add(quests[0]);
+                if (quests.Length == 1)
+                    problems.Add("Side quest machine " + quests[0] + " has no quests.");
+            }
+            CheckNames(problems, "quest machine", machines);
+        }
+
+        /// <summary>
+        /// The quest states: the calendar's day quests, the story, the side quests and the states
+        /// their failures lead to. Each is filled from Resources/Quests/&lt;name&gt;, so two states
+        /// of one name would share a file, and a name without a file could not be filled.
+        /// </summary>
+        static void CheckQuestNames(List<string> problems)
+        {
+            var quests = s_Calendar.Where(name => !s_DirectiveStates.Contains(name))
+                .Concat(s_StoryQuests)
+                .Concat(s_SideQuests.SelectMany(machine => SideQuests(machine)))
+                .Concat(s_SideQuests.SelectMany(machine => FailureStates(machine)))
+                .ToList();
+            CheckNames(problems, "quest", quests);
+            CheckFiles(problems, "Quests/", quests.Distinct());
+        }
+
+        /// <summary>
+        /// The failures: only the side quest machines reroute their ways out, so each key must be
+        /// a side quest; any other key would reroute nothing.
+        /// </summary>
+        static void CheckFailureTable(List<string> problems)
+        {
+            var sideQuests = s_SideQuests.SelectMany(machine => SideQuests(machine)).ToList();
+            foreach (var failure in s_Failures)
+                if (!sideQuests.Contains(failure.Key))
+                    problems.Add("s_Failures names " + failure.Key + ", which is no side quest, so it reroutes nothing.");
+        }
+
+        /// <summary>A side quest array's quests: all but its machine's name.</summary>
+        static IEnumerable<string> SideQuests(string[] machine)
+        {
+            return machine.Skip(1);
+        }
+
+        /// <summary>The failure states a side quest machine needs: one per target, however many quests lead there.</summary>
+        static IEnumerable<string> FailureStates(string[] machine)
+        {
+            return SideQuests(machine)
+                .Where(name => name != null && s_Failures.ContainsKey(name))
+                .Select(name => s_Failures[name])
+                .Where(target => target != null)
+                .Distinct();
+        }
+
+        /// <summary>Each name is given, and given once.</summary>
+        static void CheckNames(List<string> problems, string kind, IEnumerable<string> names)
+        {
+            var list = names.ToList();
+            if (list.Any(name => string.IsNullOrEmpty(name)))
+                problems.Add("A " + kind + " has no name.");
+            var repeated = list.Where(name => !string.IsNullOrEmpty(name))
+                .GroupBy(name => name)
+                .Where(group => group.Count() > 1);
+            foreach (var group in repeated)
+                problems.Add("The " + kind + " name " + group.Key + " is used " + group.Count() + " times.");
+        }
+
+        /// <summary>Each name has its file under Resources, in the given folder.</summary>
+        static void CheckFiles(List<string> problems, string folder, IEnumerable<string> names)
+        {
+            // Names that are missing are reported by CheckNames, so they are skipped here.
+            foreach (var name in names.Where(n => !string.IsNullOrEmpty(n)))
+                if (Resources.Load(folder + name) == null)
+                    problems.Add("Resources/" + folder + name + " is missing.");
+        }
     }
 }
